A data provider that was never assigned comes back from DataProviderManager as a plain null, and nothing reports it. The gap shows only when some caller uses that provider, which for a sync run can be after part of the work is done. The two InBiz providers and the nine sync providers are the ones to cover. Code that is about to rely on either group should be able to ask the manager beforehand which of its providers are missing, and get all of them at once by property name. Reading the providers must behave exactly as it does today.

The manager's properties are thin. The header comment says that a getter returns whatever its field or private setter last stored, and that a provider never assigned comes back as null. That is a fair contract for a getter, but it leaves a caller with no way to ask whether a group of providers is complete. The only way to find out is to read each property and compare it, and every consumer would have to keep its own list of names for that.

The InBiz pair is the weaker spot. InBizDataPermissionDataProvider and InBizDataPermissionMappingDataProvider are auto-properties with private setters, so an assignment that is forgotten compiles quietly: the compiler can warn about a private field that is never assigned, but it gives no such warning for an auto-property. The comment above them already admits that they read as null until code inside the class fills them.

The sync group matters for a different reason. A sync run probably goes through configuration, departments, positions, users and records in turn, each with its own provider. If one of the later ones is null, the first sign is a NullReferenceException at that step, when earlier steps may already have written data. The sync server is a real consumer here: its document management code returns DataProviderManager.Instance.SyncPositionDataProvider straight through, so a null there simply travels further from its cause.

I want one question per area, answered with names: GetUnassignedInBizProviders for the pair and GetUnassignedSyncProviders for the nine. Each returns a list of property names that is empty when everything is in place. Names are more useful than a yes or no, because whoever reads the answer has to go and find the missing assignment, and nameof keeps the text tied to the property if it is ever renamed. Returning every gap together also spares a cycle of fixing one and running into the next.

The obvious alternative is to make the getters throw when their value is null. I reject it because it changes what existing callers get: code that reads a provider and tolerates null would start to fail, and the constructor may itself read properties before all of them are filled. Another option is to walk the properties by reflection and pick them by name or type. That is shorter, but the class is partial, so it would also pick up members from its other parts, and it would need a naming rule that nobody has agreed on. An explicit list beside the properties is plain, and it is easy to extend when a tenth sync provider appears.

Take a manager where InBizDataPermissionDataProvider is assigned and the mapping provider is not. Today, reading InBizDataPermissionMappingDataProvider gives null, and the first member call on it throws without saying which property was empty. With the new method, GetUnassignedInBizProviders returns one entry, "InBizDataPermissionMappingDataProvider", before anything is called. For the sync group, if only SyncUserPositionDataProvider and SyncUserGroupDataProvider are null, the result is those two names in that order, following the order in which the method checks them. If all nine are set, the list is empty.

Some limits are worth keeping in mind. The answer is a snapshot of the moment of the call and belongs to the instance it is called on. That matters because InWriterPermissionSettingDataProvider creates its own DataProviderManager instead of using the shared Instance, so a check on one says nothing about the other. The check also covers assignment only: a provider that exists but cannot reach its database still counts as present. I leave the organization and document-management providers out, since the aim is the InBiz pair and the sync group, and the header comment should name the two methods so that nobody takes an empty list as a statement about every provider.

Both methods share one small private helper, AddIfUnassigned, which takes the list, the name and the value as object. Passing the property value rather than the backing field means the check sees exactly what a caller would see, and typing it as object makes the comparison a plain reference check for every provider class. The file needs System.Collections.Generic for the list types. The InBiz comment should also point to the method that answers the question it raises. No property changes its type, its accessors or its value, so existing callers are unaffected.

A test should pin down three things. A manager with every InBiz and sync provider assigned yields two empty lists. Clearing one provider yields exactly its property name and nothing else. Clearing several yields all of them in the checked order. Since the setters are private and the sync fields probably are too, such a test would have to clear them by reflection. It is also worth asserting that reading a cleared property still returns null and does not throw, because that is the behaviour that must not move.

@@ -3,8 +3,12 @@
  * organization, document-management, log, InBiz and sync data providers. Callers reach a provider
  * only through these properties. The getters do no work of their own, so each returns whatever its
  * field or private setter last stored, and a provider never assigned comes back as null. The class
- * also holds one static object for locking.
+ * also holds one static object for locking. GetUnassignedInBizProviders and
+ * GetUnassignedSyncProviders name the properties of those two areas that are still null; the other
+ * areas have no such check.
  */
+using System.Collections.Generic;
+
 namespace MelvoZa.Data.DataProviders
 {
     public partial class DataProviderManager
@@ -43,10 +47,23 @@
         /// <summary>
         /// The two InBiz properties have no separately declared field. Their private setters mean
         /// only code inside DataProviderManager can assign them, and they read as null until it
-        /// does.
+        /// does. GetUnassignedInBizProviders tells which of them are still missing.
         /// </summary>
         public _jc.MySqlDataProviders.InBiz.InBizDataPermissionDataProvider InBizDataPermissionDataProvider { get; private set; }
         public _jc.MySqlDataProviders.InBiz.InBizDataPermissionMappingDataProvider InBizDataPermissionMappingDataProvider { get; private set; }
+
+        /// <summary>
+        /// Names the InBiz properties that hold no provider at the moment of the call. The list is
+        /// empty when both are assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedInBizProviders()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(InBizDataPermissionDataProvider), InBizDataPermissionDataProvider);
+            AddIfUnassigned(names, nameof(InBizDataPermissionMappingDataProvider), InBizDataPermissionMappingDataProvider);
+            return names;
+        }
+
         /// <summary>
         /// The sync properties return concrete classes from SyncData.Manage, so using another
         /// implementation means changing the declared type here and in every caller.
@@ -60,6 +77,27 @@
         public SyncData.Manage.SyncUserData SyncUserDataProvider => _syncUserDataProvider;
         public SyncData.Manage.SyncUserPositionData SyncUserPositionDataProvider => _syncUserPositionDataProvider;
         public SyncData.Manage.SyncUserGroupData SyncUserGroupDataProvider => _syncUserGroupDataProvider;
+
+        /// <summary>
+        /// Names the sync properties that hold no provider at the moment of the call, so that a
+        /// sync run can be refused before its first step. The list is empty when all nine are
+        /// assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedSyncProviders()
+        {
+            var names = new List<string>();
+            AddIfUnassigned(names, nameof(SyncConfigDataProvider), SyncConfigDataProvider);
+            AddIfUnassigned(names, nameof(SyncDepartmentDataProvider), SyncDepartmentDataProvider);
+            AddIfUnassigned(names, nameof(SyncLogDataProvider), SyncLogDataProvider);
+            AddIfUnassigned(names, nameof(SyncOrganizationRecordDataProvider), SyncOrganizationRecordDataProvider);
+            AddIfUnassigned(names, nameof(SyncPositionDataProvider), SyncPositionDataProvider);
+            AddIfUnassigned(names, nameof(SyncRecordDataProvider), SyncRecordDataProvider);
+            AddIfUnassigned(names, nameof(SyncUserDataProvider), SyncUserDataProvider);
+            AddIfUnassigned(names, nameof(SyncUserPositionDataProvider), SyncUserPositionDataProvider);
+            AddIfUnassigned(names, nameof(SyncUserGroupDataProvider), SyncUserGroupDataProvider);
+            return names;
+        }
+
         public IDmsProductConfigDataProvider DmsProductConfigDataProvider => _dmsProductConfigDataProvider;
 
         public MySqlDataProviders.MySqlDmsFileConflictDataProvider DmsFileConflictDataProvider => _dmsFileConflictDataProvider;
@@ -75,6 +113,18 @@
         public MySqlDataProviders.MySqlDmsArchiveRecordDataProvider DmsArchiveRecordDataProvider => _dmsArchiveRecordDataProvider;
 
         /// <summary>
+        /// Adds name to names when provider is null. Callers pass the property value, so the check
+        /// sees the same thing that other code gets from that property.
+        /// </summary>
+        private static void AddIfUnassigned(List<string> names, string name, object provider)
+        {
+            if (provider == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Because it is static, this single object is shared by every DataProviderManager
         /// instance, so a lock taken on it serializes callers across all instances, not only within
         /// one.
